The Facebook tests check that the end-screen share button works and that the sharing loading screen goes away. They never check that the button stays inactive during the delay before it, or that the loading screen is still up until its 2.1 second close. A share that arrives early, or a loading screen that closes too soon, would go unnoticed. Both waits should be covered.

TheLastStateIsSharedWithTheBragAtGameEnd plays a game against the computer and activates the GameEnd object. It runs the engine for 5.5 seconds and asserts that the BoxCollider on FacebookButton is enabled. After PostOnFacebook and another 13.5 seconds it checks the uploaded photo, the sharing label and the loading icon. It then runs 2.1 seconds and asserts that LoadingScreenForSharingOnFB is inactive. Every check on a timed step runs after that step's deadline, so each check holds whatever the step does before the deadline. A collider that is enabled at once, or a loading screen that closes straight after the upload, would still pass. The comments say "enabled only after 5.5 seconds" and "closes 2.1 seconds later", and nothing tests the "only" or the "later".

I want the test suite to cover both waits. The share-button delay needs its own fact. It needs no upload, and adding it to the sharing test would make that test longer and harder to read. The new test sets up the end screen the same way: SignIn().PlayWithComputer("easy"), Engine.Run(1), find GameEnd and activate it. It runs 5 seconds and asserts that the collider is still disabled and that FB.Photos is still empty, so nothing was shared while the button was inert. It then runs the remaining 0.5 seconds and asserts that the collider is enabled. The test ends with AssertNoScriptError like its neighbours. For the loading screen, the existing test can split its 2.1 second run into 2 seconds and 0.1 seconds. After the first part it asserts that LoadingScreenForSharingOnFB is still active, and after the second it makes the same inactive check as before. All of the test's existing assertions stay in place, and the overall timing is unchanged.

Take the share button as an example. Today a collider enabled at 0 seconds would pass the single check made at 5.5 seconds. With the new test, the same behaviour fails at the 5 second check, because the collider is already enabled. Correct behaviour passes: disabled at 5, enabled at 5.5. For the loading screen, a version that hid it during the 13.5 second upload would pass today. Now the 2 second check fails, because activeSelf is already false. Correct behaviour keeps it up at 2 seconds and closes it by 2.1.

I chose checks half a second and a tenth of a second before the deadlines, not checks right at the edge. Engine.Run probably advances in whole frames, and checking at exactly 5.5 or 2.1 would depend on float rounding in the frame step. I count FB.Photos through Count, since the file describes FB.Photos as a list. I am not assuming any collection-specific assertion helper.

No production code is touched and no existing assertion is loosened. The existing 5.5 second check keeps its role in the sharing test, and the new fact adds the lower bound. The comment before the split run still says the screen closes 2.1 seconds later, which stays true. A short comment explains the intermediate check.

@@ -99,9 +99,31 @@
 		Assert.StartsWith("100001: I just outclassed AI (easy) in a game of Choker", FB.Photos.Single());
 		Assert.True(end._FbImageSharingLabel.gameObject.activeSelf);
 		Assert.False(end._FbImageSharingLoadingIcon.activeSelf);
-		// The sharing loading screen closes 2.1 seconds later.
-		Engine.Run(2.1f);
+		// The sharing loading screen closes 2.1 seconds later, and is still shown a moment before.
+		Engine.Run(2);
+		Assert.True(end.LoadingScreenForSharingOnFB.activeSelf);
+		Engine.Run(0.1f);
 		Assert.False(end.LoadingScreenForSharingOnFB.activeSelf);
 		AssertNoScriptError();
 	}
+
+	[Fact]
+	public void TheFacebookButtonIgnoresClicksUntilTheEndScreenHasSettled()
+	{
+		SignIn().PlayWithComputer("easy");
+		Engine.Run(1);
+		var end = Find("GameEnd").GetComponent<GameEndManager>();
+		end.gameObject.SetActive(true);
+		var collider = end.FacebookButton.GetComponent<BoxCollider>();
+
+		// Half a second short of the 5.5 second delay the button is still inert and nothing has
+		// been shared.
+		Engine.Run(5);
+		Assert.False(collider.enabled);
+		Assert.Equal(0, FB.Photos.Count);
+
+		Engine.Run(0.5f);
+		Assert.True(collider.enabled);
+		AssertNoScriptError();
+	}
 }
